The week's announcement data and its planned slides can be filled in piece by piece, but neither can say what is still absent. Anyone who wants to warn that a deck is incomplete has to know every property and its unset value. We want each to report, in readable words, which details are still missing: for the week, the counts, nursery email, month image, sermon details, deacon names and calendar events; for a slide, the event title and date, and the image to be composed. Hidden slides should report nothing. Existing properties and defaults stay as they are.

Both classes are plain holders today, and the header comment says so: public setters and no logic. Text starts empty, lists start as empty arrays, and When rests at DateTime.MinValue until a caller sets it. Each of these is a sensible default, but together they mean that "not known yet" looks different from one property to the next. A form that wants to say what is still open has to carry all of those conventions itself.

The week is the larger half. Its list should cover the three counts, the nursery email, the month image, the sermon details, both deacon names and the calendar. For a count, only null is missing, because zero people in a class is a real answer. For text I treat null, empty and white space alike, since a setter accepts any of them and none of them puts anything useful on a slide. The two deacon names are checked separately, so that a week with only a first name still names the gap.

The calendar needs care. Events starts as an empty array, so an empty list alone cannot tell a quiet week from a calendar that was not available. CalendarAvailable carries that distinction, and the week plan already branches on it being false. So I list the calendar events as missing only when that flag is false, and never because Events is empty. The flag starts true, so a caller who never touches it gets no complaint about the calendar. The comment on the flag should state this, because it is now part of what the flag means.

On a planned slide, fewer things can be judged fairly. The live session treats a non-blank EventId as significant and returns the body for a nursery slide, so not every slide needs a title or a date. I therefore ask for those two only when EventId is filled in. An image is asked for when ComposeImage is true and ImagePath is blank. A hidden slide returns an empty list at once, which fits the live session giving hidden slides an empty text. That every event slide is meant to carry When is probably so, but it should be checked before a form blocks anything on the answer.

I prefer a method on each class to a read-only property. These classes are probably only passed around in memory, but if either is ever serialised, a computed property would appear in the output, while a method does not. A method also signals that a fresh list is built on every call. Keeping the rules beside the properties beats a checker in one of the forms, because whoever adds a property then sees the rule next to it. Computing the answer rather than storing it also suits the edit form, which copies a slide property by property and then overwrites some fields: nothing extra has to be copied.

Take a week with InPerson 120, UniqueViewers null, SundaySchool 0, all text filled in except a blank Speaker, and CalendarAvailable false. Today that object offers only its raw values, and the reader has to work out the rest. With the new method it gives "unique viewer count", "speaker" and "calendar events", in that order; the zero is not listed.

Take a slide with EventId "ev-7", Title "Picnic", When never set, ComposeImage true and ImagePath blank. At present its date reads as DateTime.MinValue with nothing to flag it. The new method returns "date" and "image". Set Hidden to true and the same slide returns an empty list. Clear EventId instead and only "image" remains.

Tests should pin the zero count against the null count, a white-space text, an available calendar with no events against an unavailable one, and the fixed order of the names. For slides they should cover the hidden case and a slide without an event. No existing property, type or default changes, so current callers compile and behave as before. The header's claim of no logic becomes false, so it has to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Two plain data classes with public setters and no logic. One gathers what is known about a
+ * Two data classes with public setters. Their only logic lists the details that are still
+ * missing. One gathers what is known about a
  * week's announcement deck: attendance counts, nursery email, sermon and deacon details, and the
  * events and slides already seen. The other describes one slide planned for the deck. String
  * properties start empty and list properties start as empty arrays, so a reader meets null only
@@ -30,12 +31,40 @@
     public string DeaconLast { get; set; } = string.Empty;
     /// <summary>
     /// Defaults to true, unlike the other flags in these classes, which start false.
+    /// While false, the calendar events count as missing, whatever Events holds.
     /// </summary>
     public bool CalendarAvailable { get; set; } = true;
     public bool CountsBelongToThisSunday { get; set; }
     public IReadOnlyList<UpcomingEventSlide> Events { get; set; } = Array.Empty<UpcomingEventSlide>();
     public string NurseryPrefill { get; set; } = string.Empty;
     public IReadOnlyList<AnnouncementSeenSlide> Slides { get; set; } = Array.Empty<AnnouncementSeenSlide>();
+
+    /// <summary>
+    /// Lists the details of the week that are still missing, as readable names in a fixed order.
+    /// A count of zero is an answer; blank text is not.
+    /// </summary>
+    public IReadOnlyList<string> ListMissingDetails()
+    {
+        var missing = new List<string>();
+        if (InPerson is null) missing.Add("in-person count");
+        if (UniqueViewers is null) missing.Add("unique viewer count");
+        if (SundaySchool is null) missing.Add("Sunday school count");
+        AddIfBlank(missing, "nursery email", NurseryEmail);
+        AddIfBlank(missing, "month image", MonthImagePath);
+        AddIfBlank(missing, "sermon title", SermonTitle);
+        AddIfBlank(missing, "scripture", Scripture);
+        AddIfBlank(missing, "speaker", Speaker);
+        AddIfBlank(missing, "sermon date", SermonDate);
+        AddIfBlank(missing, "deacon first name", DeaconFirst);
+        AddIfBlank(missing, "deacon last name", DeaconLast);
+        if (!CalendarAvailable) missing.Add("calendar events");
+        return missing;
+    }
+
+    private static void AddIfBlank(List<string> missing, string name, string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value)) missing.Add(name);
+    }
 }
 
 /// <summary>One announcement slide as planned for the deck.</summary>
@@ -49,6 +78,7 @@
     public bool ComposeImage { get; set; }
     /// <summary>
     /// When stays at DateTime.MinValue unless a caller sets it.
+    /// An event slide left at that value lists its date as missing, unless it is hidden.
     /// </summary>
     public DateTime When { get; set; }
     public bool ImagePromptEdited { get; set; }
@@ -66,4 +96,19 @@
     public string Directions { get; set; } = string.Empty;
     public string ImagePrompt { get; set; } = string.Empty;
     public string EventId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Lists what this slide still lacks. A hidden slide lacks nothing, and only a slide tied to
+    /// an event needs a title and a date.
+    /// </summary>
+    public IReadOnlyList<string> ListMissingDetails()
+    {
+        var missing = new List<string>();
+        if (Hidden) return missing;
+        bool forEvent = !string.IsNullOrWhiteSpace(EventId);
+        if (forEvent && string.IsNullOrWhiteSpace(Title)) missing.Add("title");
+        if (forEvent && When == DateTime.MinValue) missing.Add("date");
+        if (ComposeImage && string.IsNullOrWhiteSpace(ImagePath)) missing.Add("image");
+        return missing;
+    }
 }
